The access-token operation is hard to follow and has begun to contradict itself. One long method checks attributes, builds settings, picks a request path and writes outputs. The accepted values of each attribute are written once in a condition and again in an error text. For SignMethod the two disagree: four values are accepted, but the error names only HMAC-SHA1 and PLAINTEXT, so users are misled about their choices. The SignMethod error should name all four accepted values, and accepted values and error text should no longer be able to drift apart. The main steps should read as a short sequence. All other results, defaults, messages and ordering must stay as they are.

The visible fault is in the SignMethod check. Its condition compares the attribute with HMAC-SHA1, HMAC-SHA256, RSA-SHA1 and PLAINTEXT, and throws only when none of the four matches. The text it throws says the value should be one of HMAC-SHA1,PLAINTEXT. Someone who mistypes RSA-SHA1 is therefore told, in effect, that RSA-SHA1 is not an option, although the line that rejected the typo would have taken the correct spelling.

The cause is duplication. Seven attributes are checked against fixed words: OAuthVersion, SignMethod, GrantType, proxy_auto, proxy_authscheme, proxy_ssltype and firewall_type. For each one the words stand in a chain of kC comparisons and then again inside a string literal. Nothing ties the two together, so a word can be added to the chain without anyone noticing that the text needs it too. Correcting the one literal would cure today's symptom and leave the same trap in all seven places.

So I want each word list to exist once and to serve both purposes. A small private method, CheckWordList, takes the item, the attribute name, an optional default and the list as a comma-separated string. It splits the string for the comparisons and puts the same string into the exception. A word that is accepted is then necessarily a word that is named, and the reverse holds as well.

Passing the list as one string rather than as an array is deliberate. The present messages are not uniform: the proxy_ssltype text has a space after every comma, GrantType has one only before SAML_1, and the rest have none. Joining an array with a fixed separator would alter some of those texts, and I only want the SignMethod text to change. With a single string the message carries the list exactly as written, and trimming each piece after the split gives the comparison the same bare word it gets now.

Take SignMethod set to HMAC-MD5, assuming kC matches it with none of the four words. The present lines throw TimeParseException with "SignMethod should be set to one of these values: HMAC-SHA1,PLAINTEXT". The new lines throw the same exception type with "SignMethod should be set to one of these values: HMAC-SHA1,HMAC-SHA256,RSA-SHA1,PLAINTEXT". With SignMethod set to RSA-SHA1 nothing is thrown before or after, because that word is already among the comparisons and stays in the list.

For a case that must not move, take proxy_ssltype set to SOMETIMES. Today the text ends in "AUTO, ALWAYS, NEVER, TUNNEL", spaces included. Afterwards the same literal is the list argument, so the ending is identical, while the values handed to kC are AUTO, ALWAYS, NEVER and TUNNEL without the spaces. Without the Trim call the last three would be compared with a leading blank, which could reject values that are accepted now.

Defaults need the same care. For SignMethod and the four proxy and firewall attributes, the first branch writes a default when the Tk test passes, and the list check sits in the else branch, so a default is never checked. CheckWordList keeps that shape: when Tk passes it writes the default, if there is one, and returns. OAuthVersion and GrantType have no default at this point and are simply let through when Tk passes, so they pass null. The later line that sets granttype to CODE stays where it is, and timeout keeps its own line between GrantType and proxy_auto because it has no word list.

The order of the checks matters when several attributes are wrong at once, since the first failure is the one reported. I keep the sequence OAuthVersion, SignMethod, GrantType, timeout, proxy_auto, proxy_authscheme, proxy_ssltype, firewall_type, granttype. Gathering all mismatches into one message is tempting, but it would change what is thrown for existing bad input, and nothing here calls for that.

The second part is the shape of Exec. Once the rules are compact, the method still runs straight through building settings, adjusting for the grant, handling PKCE, choosing among three request paths and mapping token parameters to outputs. These are separate concerns that already come one after another, and comments mark where most of them begin. I split along those seams into CheckAttributes, CreateSettings, ApplyGrantType, ApplyPkce, RequestToken and WriteOutputs, and leave Exec as the sequence of calls. Most statements then keep their place and indentation, which makes it easier to confirm that behaviour is preserved.

A few values cross those seams. The grant type is read from the settings once, after BuildAuthParams has run, and is used by the grant adjustments, the PKCE condition and the request choice. I keep that single read in Exec and pass the value on, rather than having each step ask the settings again, so nothing depends on whether a later adjustment could influence the answer. The authentication mode is likewise read once, after the grant step as now, and handed to the two steps that need it.

The two OAuthSignatureBuilder calls on the item also stay in Exec, between the attribute checks and the creation of the settings. Their comment says they run only after all defaults are in place, and having them directly after the CheckAttributes call makes that visible. The result of the second call is passed to RequestToken. The comment's remark about the end of Exec would become false, so it has to name the new place, and so does the remark about the WEB branch, which now lives in ApplyPkce.

The missing-URL check stays as the first thing in CreateSettings, so it still comes after both of those calls and before the settings are created. At the other end, PushItem moves up into Exec as its last statement, after the outputs are written, so the item is still pushed only once everything has been set. An exception from any step leaves Exec exactly as it does now, because none of the new methods catches anything.

For the rest of the program nothing needs to change. The class is created without arguments in the connection operation and in the authorize flow, and its type is registered under the GETACCESSTOKEN operation name, so the class name, its constructor and the signature of Exec must stay as they are. Everything new is private. The one effect a caller can notice is the longer SignMethod text; code that matches on that exact sentence would be affected, which seems unlikely but probably deserves a quick search.

Tests should pin the SignMethod message with all four names, and each of those four values passing the check. They should also pin the unchanged GrantType and proxy_ssltype messages character for character, since their irregular spacing is the easiest thing to break, along with SAML_1 and TUNNEL being accepted, because those words depend on the trimming. One more case with both OAuthVersion and SignMethod invalid should expect the OAuthVersion text, which fixes the order.

@@ -5,7 +5,8 @@
  * turns the item into an OAuthSettings object. The settings take tokens or a verifier from the
  * inputs, merged parameters from BuildAuthParams and grant-specific adjustments before
  * OAuthSignatureBuilder performs the request. The token, the secret and every token parameter are
- * written to the context outputs, and the item is pushed.
+ * written to the context outputs, and the item is pushed. Exec runs these steps in order and hands
+ * the larger ones to the private methods below it.
  */
 using System;
 using System.Data;
@@ -27,28 +28,41 @@
          // Connection values are applied before any validation below, so attributes inherited from
          // the connection are checked by the same rules as those given directly.
          OAuthConnectionHelper.ApplyConnectionOAuthAttributes(context, item);
-         // Attributes in this run are checked against fixed word lists, and a mismatch throws
-         // TimeParseException. For SignMethod, proxy_auto, proxy_authscheme, proxy_ssltype and
-         // firewall_type, a default written by the first branch bypasses the list check in the
-         // else branch.
-         if (!StringUtil2.Tk(item.GetAttr("OAuthVersion")) && !StringUtil2.kC(item.GetAttr("OAuthVersion"), "1.0") && !StringUtil2.kC(item.GetAttr("OAuthVersion"), "2.0")) throw new TimeParseException("OAuthVersion should be set to one of these values: 1.0,2.0");
-         if (StringUtil2.Tk(item.GetAttr("SignMethod"))) item.SetAttr("SignMethod", "HMAC-SHA1");
-         else if (!StringUtil2.Tk(item.GetAttr("SignMethod")) && !StringUtil2.kC(item.GetAttr("SignMethod"), "HMAC-SHA1") && !StringUtil2.kC(item.GetAttr("SignMethod"), "HMAC-SHA256") && !StringUtil2.kC(item.GetAttr("SignMethod"), "RSA-SHA1") && !StringUtil2.kC(item.GetAttr("SignMethod"), "PLAINTEXT")) throw new TimeParseException("SignMethod should be set to one of these values: HMAC-SHA1,PLAINTEXT");
-         if (!StringUtil2.Tk(item.GetAttr("GrantType")) && !StringUtil2.kC(item.GetAttr("GrantType"), "CODE") && !StringUtil2.kC(item.GetAttr("GrantType"), "PASSWORD") && !StringUtil2.kC(item.GetAttr("GrantType"), "CLIENT") && !StringUtil2.kC(item.GetAttr("GrantType"), "REFRESH") && !StringUtil2.kC(item.GetAttr("GrantType"), "SAML_1")) throw new TimeParseException("GrantType should be set to one of these values: CODE,PASSWORD,CLIENT,REFRESH, SAML_1");
-         if (StringUtil2.Tk(item.GetAttr("timeout"))) item.SetAttr("timeout", "60");
-         if (StringUtil2.Tk(item.GetAttr("proxy_auto"))) item.SetAttr("proxy_auto", "FALSE");
-         else if (!StringUtil2.Tk(item.GetAttr("proxy_auto")) && !StringUtil2.kC(item.GetAttr("proxy_auto"), "TRUE") && !StringUtil2.kC(item.GetAttr("proxy_auto"), "FALSE")) throw new TimeParseException("proxy_auto should be set to one of these values: TRUE,FALSE");
-         if (StringUtil2.Tk(item.GetAttr("proxy_authscheme"))) item.SetAttr("proxy_authscheme", "BASIC");
-         else if (!StringUtil2.Tk(item.GetAttr("proxy_authscheme")) && !StringUtil2.kC(item.GetAttr("proxy_authscheme"), "BASIC") && !StringUtil2.kC(item.GetAttr("proxy_authscheme"), "DIGEST") && !StringUtil2.kC(item.GetAttr("proxy_authscheme"), "PROPRIETARY") && !StringUtil2.kC(item.GetAttr("proxy_authscheme"), "NONE") && !StringUtil2.kC(item.GetAttr("proxy_authscheme"), "NTLM") && !StringUtil2.kC(item.GetAttr("proxy_authscheme"), "NEGOTIATE")) throw new TimeParseException("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
-         if (StringUtil2.Tk(item.GetAttr("proxy_ssltype"))) item.SetAttr("proxy_ssltype", "AUTO");
-         else if (!StringUtil2.Tk(item.GetAttr("proxy_ssltype")) && !StringUtil2.kC(item.GetAttr("proxy_ssltype"), "AUTO") && !StringUtil2.kC(item.GetAttr("proxy_ssltype"), "ALWAYS") && !StringUtil2.kC(item.GetAttr("proxy_ssltype"), "NEVER") && !StringUtil2.kC(item.GetAttr("proxy_ssltype"), "TUNNEL")) throw new TimeParseException("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
-         if (StringUtil2.Tk(item.GetAttr("firewall_type"))) item.SetAttr("firewall_type", "NONE");
-         else if (!StringUtil2.Tk(item.GetAttr("firewall_type")) && !StringUtil2.kC(item.GetAttr("firewall_type"), "NONE") && !StringUtil2.kC(item.GetAttr("firewall_type"), "TUNNEL") && !StringUtil2.kC(item.GetAttr("firewall_type"), "SOCKS4") && !StringUtil2.kC(item.GetAttr("firewall_type"), "SOCKS5")) throw new TimeParseException("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
-         if (StringUtil2.Tk(item.GetAttr("granttype"))) item.SetAttr("granttype", "CODE");
+         this.CheckAttributes(item);
          // These two OAuthSignatureBuilder calls run only after all defaults are in place. The
-         // second call's result chooses the request path near the end of Exec.
+         // second call's result chooses the request path in RequestToken.
          OAuthSignatureBuilder.k(item);
          bool useSignedRequest = OAuthSignatureBuilder.u(item);
+         OAuthSettings settings = this.CreateSettings(context, item);
+         string grantType = settings.GrantType();
+         this.ApplyGrantType(settings, item, grantType);
+         // The mode is upper-cased, so web and Web both select the WEB branch in ApplyPkce.
+         string authMode = StringUtil2.kq(context.GetInput("AuthMode"), "APP").ToUpper();
+         this.ApplyPkce(settings, item, grantType, authMode);
+         this.RequestToken(context, settings, grantType, authMode, useSignedRequest);
+         this.WriteOutputs(context, settings);
+         context.PushItem();
+      }
+      /// <summary>
+      /// Writes the attribute defaults and checks the attributes that have a fixed word list. The
+      /// first mismatch throws, so the order of the checks decides which one is reported.
+      /// </summary>
+      private void CheckAttributes(MIRORELItem item) {
+         this.CheckWordList(item, "OAuthVersion", null, "1.0,2.0");
+         this.CheckWordList(item, "SignMethod", "HMAC-SHA1", "HMAC-SHA1,HMAC-SHA256,RSA-SHA1,PLAINTEXT");
+         this.CheckWordList(item, "GrantType", null, "CODE,PASSWORD,CLIENT,REFRESH, SAML_1");
+         if (StringUtil2.Tk(item.GetAttr("timeout"))) item.SetAttr("timeout", "60");
+         this.CheckWordList(item, "proxy_auto", "FALSE", "TRUE,FALSE");
+         this.CheckWordList(item, "proxy_authscheme", "BASIC", "BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
+         this.CheckWordList(item, "proxy_ssltype", "AUTO", "AUTO, ALWAYS, NEVER, TUNNEL");
+         this.CheckWordList(item, "firewall_type", "NONE", "NONE,TUNNEL,SOCKS4,SOCKS5");
+         if (StringUtil2.Tk(item.GetAttr("granttype"))) item.SetAttr("granttype", "CODE");
+      }
+      /// <summary>
+      /// Builds the settings from the checked item, takes the token, the secret and the verifier
+      /// from the inputs and merges the authentication parameters.
+      /// </summary>
+      private OAuthSettings CreateSettings(MIRORELContext context, MIRORELItem item) {
          // OAuthAccessTokenUrl is checked only here, after the connection has had the chance to
          // supply it.
          if (StringUtil2.Tk(item.GetAttr("OAuthAccessTokenUrl"))) throw new TimeParseException("The attribute OAuthAccessTokenUrl is required by GetAccessToken.");
@@ -62,7 +76,12 @@
          // BuildAuthParams must run before the request, because the token parameters it stores are
          // read back into outputs at the end.
          OAuthConnectionHelper.BuildAuthParams(settings, item);
-         string grantType = settings.GrantType();
+         return settings;
+      }
+      /// <summary>
+      /// Makes the adjustments that only the client grant and the refresh grant need.
+      /// </summary>
+      private void ApplyGrantType(OAuthSettings settings, MIRORELItem item, string grantType) {
          // For the client grant, when the tests on User and OtherOptions pass, OtherOptions is set
          // to useBasicAuthToGetToken.
          if (StringHelper.i(grantType, "client") && StringUtil2.Tk(settings.User()) && StringUtil2.Tk(settings.OtherOptions())) settings.OtherOptions("useBasicAuthToGetToken");
@@ -72,9 +91,8 @@
             string refreshUrl = StringUtil2.kq(item.GetAttr("OAuthRefreshTokenURL"), settings.AccessTokenUrl());
             settings.AccessTokenUrl(refreshUrl);
          }
-         string authMode;
-         // The mode is upper-cased, so web and Web both select the WEB branch below.
-         authMode = StringUtil2.kq(context.GetInput("AuthMode"), "APP").ToUpper();
+      }
+      private void ApplyPkce(OAuthSettings settings, MIRORELItem item, string grantType, string authMode) {
          // PKCE is skipped for refresh grants. In WEB mode the PKCEVerifier must pass its test or
          // the call throws; in other modes the verifier goes to ExtraData only when it passes the
          // test.
@@ -87,6 +105,8 @@
             }
             else if (!StringUtil2.Tk(verifier)) settings.ExtraData(verifier);
          }
+      }
+      private void RequestToken(MIRORELContext context, OAuthSettings settings, string grantType, string authMode, bool useSignedRequest) {
          // There are three request paths. The signed-request path comes first. APP mode for grants
          // other than client passes 1 and, except for the password grant, throws when an HTTP
          // context is present. Every remaining case passes 0.
@@ -96,6 +116,8 @@
             OAuthSignatureBuilder.k(settings, context, true, 1);
          }
          else OAuthSignatureBuilder.k(settings, context, true, 0);
+      }
+      private void WriteOutputs(MIRORELContext context, OAuthSettings settings) {
          if (!StringUtil2.Tk(settings.Token())) context.SetOutput("OAuthAccessToken", settings.Token());
          if (!StringUtil2.Tk(settings.TokenSecret())) context.SetOutput("OAuthAccessTokenSecret", settings.TokenSecret());
          // Token parameters are mapped to outputs: expires_in goes to ExpiresIn, refresh_token
@@ -108,7 +130,6 @@
             else if (StringHelper.i(key, "refresh_token")) context.SetOutput("OAuthRefreshToken", (string) settings.TokenParams().k(key));
             else context.SetOutput("OAuthParam:" + key, (string) settings.TokenParams().k(key));
          }
-         context.PushItem();
       }
       /// <summary>
       /// Uses reflection to find the HttpContext type. Each byte of the loaded System.Web
@@ -134,5 +155,21 @@
             return false;
          }
       }
+      /// <summary>
+      /// Checks one attribute against a comma-separated word list. The same list is quoted in the
+      /// exception, so the text always names every accepted word. When the Tk test passes, the
+      /// default is written unless it is null, and the list is not consulted.
+      /// </summary>
+      private void CheckWordList(MIRORELItem item, string name, string defaultValue, string allowedValues) {
+         string value = item.GetAttr(name);
+         if (StringUtil2.Tk(value)) {
+            if (defaultValue != null) item.SetAttr(name, defaultValue);
+            return;
+         }
+         foreach (string allowed in allowedValues.Split(',')) {
+            if (StringUtil2.kC(value, allowed.Trim())) return;
+         }
+         throw new TimeParseException(name + " should be set to one of these values: " + allowedValues);
+      }
    }
 }
